The speed reading and direction judgment property window spells out every mapping between a control and its stored value as a full if/else block. Examples are the 0/1 codes for count direction and the two monitoring options, the checked state restored from those codes, and whether the panel is editable. Each block spends eight or more lines on what is one condition. That hides the fact that 0 means "enabled" for the monitoring flags. These mappings should each read as a single statement. What is stored, what is shown and which change events fire must not change.

The form moves a handful of settings between a SESpeedDirectionAcquisitionAttributes object and its controls. Almost every step is an if/else that tests a boolean and assigns one of two literals. Examples: the panel is enabled or not, Count_direction becomes 0 or 1, and a checkbox is checked or not. Each arm holds one statement, and the arms differ only in the value, so the condition can be assigned directly.

The Load handler shows the pattern most plainly. It disables panel1 when DORROVAN.BGGraph.s_mode equals DORROVAN.GraphMode.MODE_RUN or when DORROVAN.BGGraph.s_bSimulationMode is set, and enables it otherwise. Writing that as a named boolean for the read-only case and assigning its negation to panel1.Enabled says the same thing in two lines. The condition also gets a name that explains why the panel is locked.

The four CheckedChanged handlers for radioButton_normal, radioButton_reverse, checkBox_enable_forward_and_backward_monitoring and checkBox_enable_encoder_status_monitoring all follow one shape. They increment change, then branch on the sender's Checked state to write 0 or 1 into the attribute. The change++ line stays where it is, and only the branch becomes a conditional expression. The encoding is easy to misread here. For the two monitoring checkboxes, checked means 0 and unchecked means 1. As a ternary, "Checked ? 0 : 1" puts that inversion in one spot next to the control name. Today it is split across two braces and an else comment. Count_direction also follows checked-means-0 for radioButton_normal and checked-means-1 for radioButton_reverse, and both become one-line ternaries.

The else arms carry comments saying the branch means down-counting or disables a monitor. With the branches gone those comments have nothing to sit on. The ternary shows the alternative value directly, so I drop them rather than leave them describing code that no longer exists.

In Setspeed_reading_and_direction_judgment_1 the same pattern runs the other way. Count_direction == 0 checks radioButton_normal and unchecks radioButton_reverse, and any other value does the reverse. So radioButton_normal.Checked becomes Count_direction == 0 and radioButton_reverse.Checked becomes Count_direction != 0. The order of the two assignments stays the same, normal first. The monitoring checkboxes are cleared when the stored value is exactly 1 and set otherwise, which is simply "!= 1". I keep "!= 1" rather than "== 0" because the current code treats every value other than 1 as enabled. A stored 2 or -1 must keep showing as checked.

I also considered folding the two shaft-type handlers and the shaft branch inside Setspeed_reading_and_direction_judgment_1 into expressions. Those branches do more than pick a value. They choose which combo box to reset, and the reset is guarded by change != 0. They also set a selected index on a different control in each arm. Squeezing that into conditional expressions would make them harder to read, not easier. The same goes for the type-name switch in ClearControlValue, which is a different idiom altogether. I leave all three alone so this stays about direct boolean mappings.

Behaviour has to match exactly, because these assignments fire events. Setting Checked on a RadioButton or CheckBox raises CheckedChanged only when the value actually changes. Each handler increments change, and the dialog probably compares that counter with the attribute's Change when it closes. Callers read dlg.change after the dialog and store it into m_currSESpeedDirectionAcquisitionAttributes.Change, so the count must not shift. The rewritten setter assigns the same properties, to the same values, in the same order. So the same events fire in the same sequence and change ends at the same number.

The handlers only replace the body of the branch. They still read the sender's Checked state after change++ and write one attribute field. There is no new early return and no skipped assignment. The attribute object is the same m_currSESpeedDirectionAcquisitionAttributes reference, and the callers' deep copy of it before editing is unaffected.

Two examples. Say Setspeed_reading_and_direction_judgment_1 receives Count_direction = 1, Forward_and_backward_monitoring = 1 and Encoder_status_monitoring = 0. Today the else branch leaves radioButton_normal false and radioButton_reverse true. The first monitoring test sees 1 and clears the forward/backward checkbox, and the second sees 0 and checks the encoder checkbox. Under the new lines, Count_direction == 0 is false and != 0 is true, 1 != 1 is false and 0 != 1 is true. The results are identical.

Second, a user ticks checkBox_enable_encoder_status_monitoring. Today change goes up by one, the if arm runs, and Encoder_status_monitoring becomes 0. Afterwards change still goes up by one first, and "Checked ? 0 : 1" yields 0. Unticking yields 1 both ways.

An odd stored value is worth pinning down in a test. With Forward_and_backward_monitoring = 2, the current code falls into the else and checks the box, and "2 != 1" is true, so it stays checked. A Count_direction of 2 currently selects reverse, and the new expressions give normal false and reverse true. A test should drive Setspeed_reading_and_direction_judgment_1 with 0, 1 and an out-of-range value for each field. It should assert the resulting Checked states and the final change count, then toggle each control and assert the attribute fields. For the Load handler it should cover run mode, simulation mode and neither, asserting panel1.Enabled is false, false and true.

Nothing outside these bodies needs to follow. No member is renamed, and the public field change, m_currSESpeedDirectionAcquisitionAttributes and the setter keep their names and signatures. The designer wiring in InitializeComponent still points at the same handler names. There is no new import, since these are plain boolean expressions and conditional operators.

@@ -51,14 +51,8 @@
         /// </summary>
         private void speed_reading_and_direction_judgment_1_Load(object sender, System.EventArgs e)
         {
-            if (DORROVAN.BGGraph.s_mode == DORROVAN.GraphMode.MODE_RUN || DORROVAN.BGGraph.s_bSimulationMode)
-            {
-                panel1.Enabled = false;
-            }
-            else
-            {
-                panel1.Enabled = true;
-            }
+            bool readOnly = DORROVAN.BGGraph.s_mode == DORROVAN.GraphMode.MODE_RUN || DORROVAN.BGGraph.s_bSimulationMode;
+            panel1.Enabled = !readOnly;
         }
 
         private void groupBox_paint(object sender, PaintEventArgs e)
@@ -172,53 +166,27 @@
         private void radioButton_normal_CheckedChanged(object sender, System.EventArgs e)
         {
             change++;
-            if (radioButton_normal.Checked)
-            {
-                m_currSESpeedDirectionAcquisitionAttributes.Count_direction = 0;
-            }
-            else // 倒计数                            
-            {
-                m_currSESpeedDirectionAcquisitionAttributes.Count_direction = 1;
-            }
+            m_currSESpeedDirectionAcquisitionAttributes.Count_direction = radioButton_normal.Checked ? 0 : 1;
         }
 
         private void radioButton_reverse_CheckedChanged(object sender, System.EventArgs e)
         {
             change++;
-            if (radioButton_reverse.Checked)
-            {
-                m_currSESpeedDirectionAcquisitionAttributes.Count_direction = 1;
-            }
-            else
-            {
-                m_currSESpeedDirectionAcquisitionAttributes.Count_direction = 0;
-            }
+            m_currSESpeedDirectionAcquisitionAttributes.Count_direction = radioButton_reverse.Checked ? 1 : 0;
         }
 
         private void checkBox_enable_forward_and_backward_monitoring_CheckedChanged(object sender, System.EventArgs e)
         {
             change++;
-            if (checkBox_enable_forward_and_backward_monitoring.Checked)
-            {
-                m_currSESpeedDirectionAcquisitionAttributes.Forward_and_backward_monitoring = 0;
-            }
-            else //禁用正/反方向运动监控
-            {
-                m_currSESpeedDirectionAcquisitionAttributes.Forward_and_backward_monitoring = 1;
-            }
+            m_currSESpeedDirectionAcquisitionAttributes.Forward_and_backward_monitoring =
+                checkBox_enable_forward_and_backward_monitoring.Checked ? 0 : 1;
         }
 
         private void checkBox_enable_encoder_status_monitoring_CheckedChanged(object sender, System.EventArgs e)
         {
             change++;
-            if (checkBox_enable_encoder_status_monitoring.Checked)
-            {
-                m_currSESpeedDirectionAcquisitionAttributes.Encoder_status_monitoring = 0;
-            }
-            else //禁用编码器状态监控
-            {
-                m_currSESpeedDirectionAcquisitionAttributes.Encoder_status_monitoring = 1;
-            }
+            m_currSESpeedDirectionAcquisitionAttributes.Encoder_status_monitoring =
+                checkBox_enable_encoder_status_monitoring.Checked ? 0 : 1;
         }
 
         /// <summary>
@@ -243,33 +211,11 @@
             }
 
             numericUpDown_velocity_resolution.Value = m_currSESpeedDirectionAcquisitionAttributes.Velocity_resolution;
-            if (sesdaattri.Count_direction == 0) //正计数
-            {
-                radioButton_normal.Checked = true;
-                radioButton_reverse.Checked = false;
-            }
-            else
-            {
-                radioButton_normal.Checked = false;
-                radioButton_reverse.Checked = true;
-            }
-
-            if (sesdaattri.Forward_and_backward_monitoring == 1)
-            {
-                checkBox_enable_forward_and_backward_monitoring.Checked = false;
-            }
-            else
-            {
-                checkBox_enable_forward_and_backward_monitoring.Checked = true;
-            }
-            if (sesdaattri.Encoder_status_monitoring == 1)
-            {
-                checkBox_enable_encoder_status_monitoring.Checked = false;
-            }
-            else
-            {
-                checkBox_enable_encoder_status_monitoring.Checked = true;
-            }
+            radioButton_normal.Checked = sesdaattri.Count_direction == 0; //正计数
+            radioButton_reverse.Checked = sesdaattri.Count_direction != 0;
+
+            checkBox_enable_forward_and_backward_monitoring.Checked = sesdaattri.Forward_and_backward_monitoring != 1;
+            checkBox_enable_encoder_status_monitoring.Checked = sesdaattri.Encoder_status_monitoring != 1;
         }
 
         private void speed_reading_and_direction_judgment_1_Closing(object sender, FormClosingEventArgs e)
